The in-house guest list can only be answered with the mouse: a row is returned by double-clicking it, and nothing on the keyboard picks one. Reception staff who arrow to a guest should be able to press Enter to choose that row exactly as a double-click does, and Escape to leave without choosing. Enter with no guest selected, or on the blank entry row, should do nothing.

The constructor attaches one input handler to the grid, grid1dblclick on DoubleClick. That handler appends the selected row's texts to Selection and then calls Close, and a caller reads Selection once the form has closed. No key leads there. Enter falls through to the grid's own behaviour, which is to move the current cell down a row, so a user who has arrowed to the right guest and presses Enter loses the place instead of choosing it. The form is also borderless, so there is no title bar button to fall back on for leaving.

I want a KeyDown handler on the grid, wired next to the DoubleClick one, which hands Enter over to grid1dblclick. KeyEventArgs derives from EventArgs, so the call needs no adapter, and both routes fill Selection through the same code and cannot drift apart. An accept button on the form would be the other usual route, but the grid treats Enter as its own input key, so a default button would probably never receive it while the grid has focus. Catching the key in the grid's KeyDown comes before the built-in row movement and lets me stop it.

Take a list where the selected row has unit 204. At present Enter leaves Selection with a Count of 0, the form open and the highlight one row lower. With the new handler Selection has a Count of 1, its list starts with "204", and the form is closed. Escape on the same row has no handler today; afterwards it closes the form and Selection keeps a Count of 0, which a caller should already tolerate, because a double-click with nothing selected closes the form in the same state.

Two cases need care. The grid probably still offers its blank new-entry row at the bottom, and passing that on would give the caller a list of empty strings, so Enter returns early when SelectedRows is empty or its first row has IsNewRow set. The key is still swallowed there, so the highlight stays put. I compare KeyData rather than KeyCode so that only the bare keys count and combinations such as Ctrl+Enter keep their grid meaning. Setting SuppressKeyPress also sets Handled, and it keeps the follow-up character from reaching a form that is closing. While a cell is being edited, Enter and Escape go to the editing control first, so finishing or cancelling an edit does not pick a row.

Double-clicking stays as it is, and so does the public surface: MainWin creates the form with a plain new Chklist() and needs nothing extra. The description at the top speaks only of double-clicking, so it has to mention the keys too. A test should pin down that Enter and double-click yield the same list for the same row, that Enter on the blank row leaves the form open with Selection empty, and that Escape closes with Selection empty. One thing to try by hand is holding Enter down while opening the list, since a repeated key could pick the first row.

@@ -1,9 +1,10 @@
 /*
  * A borderless form lists in-house guests from the chkin table in a nine-column grid and returns
- * the row the user double-clicks. The constructor wires the double-click handler, applies the
+ * the row the user picks. The constructor wires the double-click and key handlers, applies the
  * layout and theme, and builds the columns through ShapGrid. The Load handler then fills the rows
- * from one of two queries, chosen by Flag. Double-clicking copies the selected row's cell texts
- * into Selection and closes the form, so a caller reads Selection after the form has closed.
+ * from one of two queries, chosen by Flag. Double-clicking or pressing Enter copies the selected
+ * row's cell texts into Selection and closes the form, so a caller reads Selection after the form
+ * has closed. Escape closes the form without adding a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             // The handler is attached here in code rather than in InitializeComponent, and it
             // closes the form after recording the selection.
             grid1.DoubleClick += new EventHandler(grid1dblclick);
+            // Enter and Escape give the keyboard the same choices as the mouse.
+            grid1.KeyDown += new KeyEventHandler(grid1keydown);
             // The right-to-left layout is applied only when App.Lang is 0, which also selects the
             // Arabic headers in ShapGrid.
             if (App.Lang == 0) App.Rtl(this);
@@ -59,6 +62,27 @@
                 Selection.Add(l);
             }
             Close();
+        }
+        //-----------------------------
+        private void grid1keydown(Object sender, KeyEventArgs e)
+        //-----------------------------
+        {
+            // KeyData includes the modifiers, so only the bare keys are taken here and
+            // combinations such as Ctrl+Enter keep their usual grid meaning.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Suppressing the key also marks it handled, which stops the grid from moving
+                // to the next row.
+                e.SuppressKeyPress = true;
+                // The blank new-entry row holds no guest, so Enter does not pick it.
+                if (grid1.SelectedRows.Count == 0 || grid1.SelectedRows[0].IsNewRow) return;
+                grid1dblclick(sender, e);
+            }
         }
         //----------------------------
         void ShapGrid()
